The word highlight style for subtitles can only change the font, size, foreground and background colors, bold, italic and casing. On busy video a highlighted word often needs an outline around its letters to stay readable, and there is no way to store one today. The highlight settings should be able to carry an optional outline color and thickness. Settings that already exist, and callers that do not ask for an outline, should behave exactly as now, with no outline. Settings saved before this change must still load.

`SubtitleWordHighlightSettings` is a plain serializable bag of style values. Its colors are stored as packed ARGB integers, `ForegroundArgb` and `BackgroundArgb`. The `ForegroundColor` and `BackgroundColor` properties pack and unpack through `ColorToArgb` and `ColorFromArgb` on every get and set. `CreateDefault` derives a highlight style from the subtitle style: it falls back to Arial, adds 2 to the size with a floor of 1, and copies both colors. Bold, italic and uppercase are left false. None of this describes a stroke around the glyphs, so the renderer has nothing to read when someone wants outlined highlight text.

I want to add the outline the same way the existing colors work. That means a packed integer, `OutlineArgb`, which is what gets stored, plus an `OutlineColor` property that converts through the same two helpers. Next to it goes a float `OutlineWidth`. Reusing `ColorToArgb` and `ColorFromArgb` keeps one storage convention in the class, so negative packed values round-trip just as they do for the other colors. I considered a `SolidColorBrush`, like the one `SubtitleEventItem.TrackColor` holds. A brush is a WPF object, though, while this settings class deliberately keeps only primitives in its state. A single bool "outlined" flag would also be too coarse, because thickness matters a lot between small and large font sizes.

Saved data is the main constraint. The class is marked `[Serializable]`, and if it is ever persisted through the binary formatter, new fields would make old streams fail to load. I mark both new auto-property backing fields with `[field: OptionalField]`, which needs `System.Runtime.Serialization` imported. Old data then loads with `OutlineArgb` 0 and `OutlineWidth` 0. Zero ARGB is fully transparent black and zero width means no stroke, so "missing" and "off" are the same state by design. XML or JSON serializers, if one of those is used instead, simply treat the new properties as absent and leave the same zeros. Either way, existing values keep their meaning.

The renderer should not repeat the test for whether an outline applies. I add a read-only `HasOutline`. It is true only when `OutlineWidth > 0f` and the alpha byte of `OutlineArgb` is not zero. The alpha is read with `(OutlineArgb >> 24) & 0xFF`, the same shift-and-mask `ColorFromArgb` uses, so a negative packed value such as 0xFF000000 still gives alpha 255. The property is computed and has no backing field, so it adds nothing to the stored form. Any serializer that writes get-only properties will have nothing to assign it on read.

`CreateDefault` gets two optional trailing parameters: a nullable outline color defaulting to null and a width defaulting to 0. This keeps every current call source-compatible. When the color is null I set `OutlineArgb` to 0 directly. I do not go through `Colors.Transparent`, because that color is 0x00FFFFFF, not 0, and would make a fresh default differ from an upgraded old record for no reason. The width goes through `Math.Max(0f, outlineWidth)`, mirroring the floor the method already puts on the font size, so a negative thickness cannot reach the renderer. The method comment describes the size rule and what stays false, so I extend it with the outline rule. The file header describes what the highlight settings store, so it gains a mention of the optional outline.

A worked example with the current lines: `CreateDefault("", 12, white, black)` gives Arial at size 14, `ForegroundArgb` 0xFFFFFFFF (-1 as an int) and `BackgroundArgb` 0xFF000000. With the new lines the same call gives those same values, plus `OutlineArgb` 0, `OutlineWidth` 0 and `HasOutline` false. Passing `Colors.Black` and 2 as the extra arguments gives `OutlineArgb` 0xFF000000, which is -16777216, along with width 2 and `HasOutline` true. Passing a color with width -3 stores width 0, so `HasOutline` is false.

Setting `OutlineColor` to a fully transparent color with a positive width also yields `HasOutline` false, which is the intended reading of "no visible outline". Bold, italic, uppercase and the two existing colors are untouched, so code that builds or reads the settings today sees identical values. Whatever draws the highlight still has to start honouring `HasOutline`, `OutlineColor` and `OutlineWidth`. That work lives outside this class.

A test should pin down several cases. Round-tripping `OutlineColor` through `OutlineArgb` must preserve all four channels for an opaque color, where the packed value is negative. `CreateDefault` without the new arguments must leave `OutlineArgb` and `OutlineWidth` at 0 and `HasOutline` false. A negative width must clamp to 0. If the binary formatter is in play, a stream written without the new fields should deserialize with the outline off.

@@ -1,13 +1,15 @@
 /*
  * Serializable data for subtitle events. A SubtitleEventItem carries its track, start and end, its
  * word entries and optional manual segment boundaries; each SubtitleWordItem wraps a WordItem with
- * its own timing and type. SubtitleWordHighlightSettings stores the highlight style and keeps its
- * colors as packed ARGB integers behind Color properties that convert on each get and set.
+ * its own timing and type. SubtitleWordHighlightSettings stores the highlight style, including an
+ * optional outline, and keeps its colors as packed ARGB integers behind Color properties that
+ * convert on each get and set.
  * TitleWithWords pairs a title entry with its words and is not marked serializable.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.Serialization;
 using System.Windows.Media;
 using CalsaVel.Vegas.Ai.TextBasedEditing.Core;
 
@@ -74,6 +76,29 @@
             get => ColorFromArgb(BackgroundArgb);
             set => BackgroundArgb = ColorToArgb(value);
         }
+
+        /// <summary>
+        /// Outline drawn around highlighted words. Zero (transparent black) when not set, which is
+        /// also what older saved settings load as, so they keep rendering without an outline.
+        /// </summary>
+        [field: OptionalField]
+        public int OutlineArgb { get; set; }
+        public Color OutlineColor
+        {
+            get => ColorFromArgb(OutlineArgb);
+            set => OutlineArgb = ColorToArgb(value);
+        }
+
+        /// <summary>
+        /// Outline thickness; zero or less means no outline is drawn.
+        /// </summary>
+        [field: OptionalField]
+        public float OutlineWidth { get; set; }
+
+        /// <summary>
+        /// True only when the outline has a positive width and a color that is not fully transparent.
+        /// </summary>
+        public bool HasOutline => OutlineWidth > 0f && ((OutlineArgb >> 24) & 0xFF) != 0;
         public bool IsBold { get; set; }
         public bool IsItalic { get; set; }
         public bool IsUppercase { get; set; }
@@ -81,16 +106,19 @@
         /// <summary>
         /// A missing font name falls back to Arial, and the size is the subtitle size plus 2 with a
         /// floor of 1 (12 gives 14, -5 gives 1). Colors are copied, and bold, italic and uppercase
-        /// stay false.
+        /// stay false. The outline stays off (packed color 0, width 0) unless a color and a positive
+        /// width are given; a negative width is stored as 0.
         /// </summary>
-        public static SubtitleWordHighlightSettings CreateDefault(string subtitleFontFamilyName, float subtitleFontSize, Color subtitleForegroundColor, Color subtitleBackgroundColor)
+        public static SubtitleWordHighlightSettings CreateDefault(string subtitleFontFamilyName, float subtitleFontSize, Color subtitleForegroundColor, Color subtitleBackgroundColor, Color? outlineColor = null, float outlineWidth = 0f)
         {
             return new SubtitleWordHighlightSettings
             {
                 FontFamilyName = string.IsNullOrEmpty(subtitleFontFamilyName) ? "Arial" : subtitleFontFamilyName,
                 FontSize = Math.Max(1f, subtitleFontSize + 2f),
                 ForegroundColor = subtitleForegroundColor,
-                BackgroundColor = subtitleBackgroundColor
+                BackgroundColor = subtitleBackgroundColor,
+                OutlineArgb = outlineColor.HasValue ? ColorToArgb(outlineColor.Value) : 0,
+                OutlineWidth = Math.Max(0f, outlineWidth)
             };
         }
 
